A named preference can be read either for the signed-in user or for the company file, never for both together. When the user has saved nothing, the user read gives back an empty string, even if the company file holds a value under the same name. A widget that should follow the company's setting until the user picks their own has to join the two itself. We want one read that gives the value that applies, says whose it is, and lets the user go back to following the company. Existing reads and writes must behave as they do today.

ReadPreferencesFromQB makes the caller choose between two stores. With userPreference true it asks FB_GetUserPreferences_String, otherwise FB_GetDbPreference, and a null from either becomes an empty string. Nothing joins the two, so a read for the user stops at the user's store even when the company file has an answer.

Take a key "TopCustomersRange" where the company file holds "3" and the user has saved nothing. ReadPreferencesFromQB with userPreference true gives an empty string, and with false it gives "3". A widget that wants the value in force has to make both calls and know that empty means unsaved. That rule belongs beside the bridge calls, because the comments there already define empty as "none was saved".

I add ReadEffectivePreference, which looks at the user's value first and asks for the company's only when the user's is empty. For the key above it returns "3" with the source Company. Once the user saves "5" it returns "5" with the source User, and the company file is not consulted. If neither store has a value, it returns an empty string with the source None, so a widget can apply its own starting choice.

The source comes back as an out parameter of a small enum, QBPreferenceSource. A bare string would leave a settings panel unable to tell a user's own "3" from a company "3", and it needs that to decide whether to offer a way back to the company's setting. A bool would not do either, since there are three outcomes. I make the out parameter part of the only form of the method, so that there is one way to call it.

I considered making ReadPreferencesFromQB fall back by itself when userPreference is true. That would be shorter, but it would change what present callers get: one that reads empty today as "this user has chosen nothing" would suddenly receive the company's value, and might save it back as if the user had picked it. A separate method leaves that result alone. The new read takes no index, because the comments on the present reads say the host keeps only one value, at index 0, so a parameter there would promise something it cannot deliver.

Going back to the company's value needs a counterpart. ClearUserPreference writes an empty string to the user's store under the key. This works because an empty value and a missing one already read the same, so no separate removal in the host is needed. After clearing the "5" above, the effective read gives "3" and Company again. The company's value is never touched by this, which matters because it is shared by everyone who works in that file.

The rule that null means empty now has three readers, so I move it into two private helpers, ReadUserValue and ReadCompanyValue, and send the present reads through them. ReadUserDBPreferences still turns its propertyId into the same key and still gives an empty string for null, and ReadPreferencesFromQB picks the same store as before. The effective read depends on this: it tests value.Length, which would throw if a null came through.

Some edges follow from treating only the empty string as unsaved. A value of "0" or a single space counts as the user's own and wins over the company's, which is right, since a filter may well store "0". The other side is that a user cannot store "deliberately empty" over a company value; the stores cannot express that today either, so I say in the comment that an empty value counts as none. The numbered preferences keep their user-only read. Whether the company store accepts such numbers as keys still has to be checked in the host, and nothing here needs it.

Tests should pin down the four combinations of user and company values, with both the string and the source asserted in each. One more should save a user value over a company value, clear it, and check that the company's returns while the company store is unchanged. A last pair should hold ReadPreferencesFromQB to its present results, above all the empty string for a user with nothing saved while the company has a value. The tests already set the country version through an environment variable, and the preferences can probably be prepared in a similar way, though that has to be confirmed.

@@ -9,6 +9,16 @@
     {
         QBLocaleUS = 0,
         QBLocaleCAN = 1
+    }
+
+    /// <summary>
+    /// Whose value of a named preference applies: the signed-in user's, the company file's, or nobody's.
+    /// </summary>
+    public enum QBPreferenceSource
+    {
+        None = 0,
+        User = 1,
+        Company = 2
     }
 
     /// <summary>
@@ -47,7 +57,7 @@
         /// </summary>
         public static string ReadUserDBPreferences(uint propertyId, int index = 0)
         {
-            return FB_GetUserPreferences_String(propertyId.ToString()) ?? string.Empty;
+            return ReadUserValue(propertyId.ToString());
         }
 
         public static void WriteUserDBPreferences(uint propertyId, string value)
@@ -61,7 +71,25 @@
         /// </summary>
         public static string ReadPreferencesFromQB(string key, bool userPreference, int index)
         {
-            return (userPreference ? FB_GetUserPreferences_String(key) : FB_GetDbPreference(key)) ?? string.Empty;
+            return userPreference ? ReadUserValue(key) : ReadCompanyValue(key);
+        }
+
+        /// <summary>
+        /// The value of a named preference that applies to the signed-in user: the user's own when one was saved, else
+        /// the company file's; empty when neither was. An empty value counts as none. The source tells whose it is.
+        /// </summary>
+        public static string ReadEffectivePreference(string key, out QBPreferenceSource source)
+        {
+            string value = ReadUserValue(key);
+            if (value.Length > 0)
+            {
+                source = QBPreferenceSource.User;
+                return value;
+            }
+
+            value = ReadCompanyValue(key);
+            source = value.Length > 0 ? QBPreferenceSource.Company : QBPreferenceSource.None;
+            return value;
         }
 
         public static void WritePreferencesToQB(string key, string value, bool userPreference)
@@ -76,10 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the user's own value of a named preference, so that the company file's applies again. The host reads
+        /// an empty value as none saved; the company file's value stays as it is.
+        /// </summary>
+        public static void ClearUserPreference(string key)
+        {
+            FB_SetUserPreferences_String(key, string.Empty);
+        }
+
         /// <summary>Opens a report of the host for a date range (the host's date macro), e.g. one customer's sales.</summary>
         public static void LaunchCustomizedReport(int reportId, int reportType, int dateMacro, int recordNumber)
         {
             FB_LaunchCustomizedReport(reportId, reportType, dateMacro, recordNumber);
         }
+
+        // Both give an empty string, never null, when none was saved.
+        private static string ReadUserValue(string key)
+        {
+            return FB_GetUserPreferences_String(key) ?? string.Empty;
+        }
+
+        private static string ReadCompanyValue(string key)
+        {
+            return FB_GetDbPreference(key) ?? string.Empty;
+        }
     }
 }
